The hero summon reveal can leave the player stuck. If the hero model is missing or has no animator, the sequence stops with the second effect and the info panel still hidden, and if the expected animation never plays it waits forever. There is also no way to hurry it along.

The reveal should always reach its final state within a bounded time, judged by the summoned hero's own animation. A tap during the reveal should jump straight to that state without pressing anything underneath. Opening the dialog again should start clean, with nothing left from the previous hero.

The reveal is one coroutine, RunFX, and its only good outcome is the last stretch, where the second effect and the info panel come on. Everything before that is a precondition, and two of those preconditions can fail for good. The cause of the problem is that the sequence treats the animator as guaranteed, when it is really the least certain part of the whole thing.

The first failure is the early yield break. After CreateHeroModel, the coroutine collects every Animator under the dialog and gives up if there is none. OnOpen has just hidden the info panel, so giving up leaves it hidden, and the existing comment says as much. The OK button probably sits on that panel. The header says that closing is what clears the summon-effect pause flag, so a reveal that stops short may hold up more than this one dialog.

The second failure is quieter. Both while (true) loops leave only when animators[0] reports att, and then idle. If the controller fails to load, or the state is never entered, nothing ends the wait. The array is also gathered from the whole dialog, so the first entry need not be the hero at all: an Animator on the dialog itself or on an effect could come earlier, and the coroutine would then watch an object that has no reason to enter att.

I want the end state to be unconditional and the animation to be something that merely delays it. So the animator section becomes a block that is entered when there is a usable animator and passed over when there is not, and both routes fall through to the second effect and the panel. CreateHeroModel remembers the instance it spawns, and RunFX asks only that instance for its Animator. A missing controller counts as having no animator, because no state can be reached without one.

Each wait gets a limit in game time: three seconds to enter att and ten more to come back to idle. The numbers are judgement, not measurement. Entering att should be nearly immediate, since IsAtt is set when the model is built, while the attack clip itself may be long, so the second limit is generous. A healthy hero should never meet either one, but the longest attack clip still has to be checked against the ten seconds. Time.time suits this because the WaitForSeconds being replaced also follows scaled time.

For the skip I considered stopping the coroutine on a tap and running a separate routine that builds the end state. That would need two pieces of code to agree on what the end looks like, and a tap before the model exists would need its own handling. Instead the tap only raises a flag, and RunFX reads it in every wait. The sequence then runs through the same steps in the same order, just without waiting, so a tap in the opening delay still creates the hero first.

What counts as a tap needs care. The touch that leads to the summon may still be ending when the dialog appears, and its release must not skip anything, so a press has to begin during the reveal before a release counts. Acting on the release also protects the panel: it is still hidden when the finger goes down, so the same touch should not press a button that appears under it. The two checks are independent ifs, so a press and release that land in one frame still register. Input is read straight from Unity, which means a touch on another widget during the reveal skips it too; I accept that.

When a skip happens, the pieces that would otherwise finish by themselves have to be settled. The first effect is switched off so that it does not keep playing over the result, the hero's animator is sent directly to idle, and the root tween is put in its final pose. Without a skip none of this runs. On the ordinary route IsAtt is cleared once idle is seen, as today, and after an expired limit it is cleared as well, so the attack is not requested indefinitely. The awaken sound is left to play out.

The tween needs a small reshaping for that. At present Update both decides that time is up and computes the pose, so nothing else can ask for the end. I split the pose into its own method taking t, and add a way to finish that marks the tween done and applies t = 1. Update uses it as well when the end time has passed. The results match: halfway through, x is -250 under both versions, and past the end it is 0. One degenerate case improves, since a zero time span no longer reaches a division by zero.

Reopening is the remaining part. Clear currently forgets the slot and resets the tween but leaves the spawned effects and the model alone, and a tween that is cut off leaves the root wherever it was. The next tween probably takes the root's current scale as its base, in which case an interrupted one would make the next hero too large. So Clear finishes the tween before resetting it, stops any running reveal, drops the tap flags and destroys the three spawned objects. UIManager opens this dialog with a hero and elsewhere asks whether an instance exists; whether a closed one is reused or destroyed still has to be checked, but the cleanup is harmless either way.

Stopping the coroutine is done by name, so it is started by name too, because StopCoroutine with a string only matches coroutines started that way. RunFX keeps its public signature. Setting the revealing flag just before the start, next to the line that hides the panel, means a tap is accepted from the first frame of the sequence. The references are also set to null after Destroy, because Unity defers the actual destruction and a field could otherwise still look alive when the next reveal begins in the same frame.

Take a hero with a working model and a tap released 0.1 seconds in. Under the present lines the tap does nothing: the model appears after 0.4 seconds, and the panel comes only after att and then idle have been seen. Under the new ones the delay loop ends in that frame, the model is created, both state waits return at once, and the root is placed at x 0 with its base scale. The second effect and the panel follow in the same pass.

Now take a hero whose model cannot be loaded. With no other Animator in the dialog, the present code reaches yield break after 0.4 seconds and the panel never shows. The new code finds no model, passes over the animator block and shows the panel after the same 0.4 seconds. If the model loads but never enters att or idle, the present code waits forever, while the new code moves on after at most 13.4 seconds of game time, give or take a frame.

Tests should pin down the end state more than the timing: panel active after a missing model, after a model without a controller, after a state that never arrives, and after a tap at each stage. A release with no press during the reveal must not skip. A second opening after an interrupted first one should show exactly one hero model, with the root back at its base scale once the tween ends. Running a few real heroes without touching the screen should confirm that neither limit cuts an attack short.

@@ -1,7 +1,8 @@
 /*
  * Plays the summon reveal for one hero. Open stores the slot, and OnOpen instantiates two effect
  * prefabs and starts RunFX. RunFX shows the first effect, spawns the hero model, waits for its
- * animator to go from att to idle, then shows the second effect and the info panel. OnUpdate steps
+ * animator to go from att to idle within a time limit, then shows the second effect and the info
+ * panel. A tap during the reveal makes RunFX jump to that end state. OnUpdate reads the tap and steps
  * the nested model tween each frame, and OnRefreshUI writes the summon name text. Closing, whether
  * from the OK button or a finished tutorial touch, also clears the summon-effect pause flag in
  * GameInfo.
@@ -24,6 +25,27 @@
 	GameObject _effect1;
 	GameObject _effect2;
 
+	/// <summary>
+	/// Model spawned by CreateHeroModel. RunFX waits on this object's Animator only, and Clear
+	/// removes it together with the two effects.
+	/// </summary>
+	GameObject _heroModel;
+
+	/// <summary>
+	/// Seconds of game time RunFX allows for entering att, and then for returning to idle, before it
+	/// shows the result anyway.
+	/// </summary>
+	const float AttStartLimit = 3.0f;
+	const float AttEndLimit = 10.0f;
+
+	/// <summary>
+	/// A skip needs a press that begins while the reveal runs, followed by its release. RunFX reads
+	/// _skipRequested in each of its waits.
+	/// </summary>
+	bool _isRevealing;
+	bool _skipPressed;
+	bool _skipRequested;
+
 	HeroSlot _heroSlot;
 
 	SummonModelAni _modelAni = new SummonModelAni();
@@ -36,7 +58,19 @@
 	void Clear()
 	{
 		_heroSlot = null;
+
+		StopCoroutine("RunFX");
+		_isRevealing = false;
+		_skipPressed = false;
+		_skipRequested = false;
+
+		// An interrupted tween would leave _modelRoot enlarged, so it is finished before the reset.
+		_modelAni.Finish();
 		_modelAni.Clear();
+
+		RemoveSpawned(ref _effect1);
+		RemoveSpawned(ref _effect2);
+		RemoveSpawned(ref _heroModel);
 
 		if (_heroName != null)
 			_heroName.text = string.Empty;
@@ -92,13 +126,27 @@
 		if (_infoPanel != null)
 			_infoPanel.gameObject.SetActive(false);
 
-		StartCoroutine(RunFX());
+		_isRevealing = true;
+
+		// Started by name, because Clear stops it by name.
+		StartCoroutine("RunFX");
 	}
 
 	public override void OnUpdate()
 	{
 		if (IsVisible == false)
 			return;
+
+		if (_isRevealing == true)
+		{
+			// Acting on the release keeps this touch from pressing a button on the info panel, which
+			// is still hidden when the touch begins.
+			if (Input.GetMouseButtonDown(0))
+				_skipPressed = true;
+
+			if (_skipPressed == true && Input.GetMouseButtonUp(0))
+				_skipRequested = true;
+		}
 
 		_modelAni.Update();
 	}
@@ -124,6 +172,15 @@
 		{
 			_heroName.text = StringUtil.GetString("HeroSummon_Summon", _heroSlot.HeroName);
 		}
+	}
+
+	private void RemoveSpawned(ref GameObject obj)
+	{
+		if (obj != null)
+			Destroy(obj);
+
+		// Destroy is deferred, so the reference is dropped here as well.
+		obj = null;
 	}
 
 	private void ChangeSortingOrder(GameObject obj, int order)
@@ -167,41 +224,44 @@
 			SoundManager.Instance.PlayEffectSound("awaken");
 		}
 
-		yield return new WaitForSeconds(0.4f);
+		float modelTime = Time.time + 0.4f;
+		while (_skipRequested == false && Time.time < modelTime)
+			yield return null;
 
 		CreateHeroModel();
 
-		// If no Animator is found the coroutine stops, leaving the second effect and the info
-		// panel hidden.
-		Animator[] animators = GetComponentsInChildren<Animator>();
-
-		if (animators == null || animators.Length <= 0 || animators[0] == null)
-			yield break;
-
-		// Waits frame by frame for the att state, then for idle, where it clears the IsAtt flag
-		// set in CreateHeroModel.
-		while (true)
-		{
-			AnimatorStateInfo state = animators[0].GetCurrentAnimatorStateInfo(0);
-
-			if (state.IsName("att"))
-			{
-				break;
-			}
-			yield return null;
-		}
-
-		while (true)
-		{
-			AnimatorStateInfo state = animators[0].GetCurrentAnimatorStateInfo(0);
-
-			if (state.IsName("idle"))
-			{
-				animators[0].SetBool("IsAtt", false);
-				break;
-			}
-			yield return null;
-		}
+		// Without a model, an Animator or a controller there is nothing to wait for, and the second
+		// effect and the info panel follow at once.
+		Animator animator = null;
+		if (_heroModel != null)
+			animator = _heroModel.GetComponentInChildren<Animator>();
+
+		if (animator != null && animator.runtimeAnimatorController != null)
+		{
+			// Waits frame by frame for the att state, then for idle, and clears the IsAtt flag set
+			// in CreateHeroModel.
+			float limitTime = Time.time + AttStartLimit;
+			while (KeepWaiting(animator, "att", limitTime))
+				yield return null;
+
+			limitTime = Time.time + AttEndLimit;
+			while (KeepWaiting(animator, "idle", limitTime))
+				yield return null;
+
+			animator.SetBool("IsAtt", false);
+			if (_skipRequested == true)
+				animator.Play("idle", 0);
+		}
+
+		if (_skipRequested == true)
+		{
+			if (_effect1 != null)
+				_effect1.SetActive(false);
+
+			_modelAni.Finish();
+		}
+
+		_isRevealing = false;
 
 		if (_effect2 != null)
 		{
@@ -211,6 +271,18 @@
 
 		if (_infoPanel != null)
 			_infoPanel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True while RunFX should stay in its current wait: the state is not reached, the limit has not
+	/// passed and no skip was requested.
+	/// </summary>
+	private bool KeepWaiting(Animator animator, string stateName, float limitTime)
+	{
+		if (_skipRequested == true || Time.time >= limitTime)
+			return false;
+
+		return animator.GetCurrentAnimatorStateInfo(0).IsName(stateName) == false;
 	}
 
 	/// <summary>
@@ -236,6 +308,8 @@
 		GameObject mo = GameObject.Instantiate(op) as GameObject;
 		if (mo == null)
 			return ;
+
+		_heroModel = mo;
 
 		ChangeLayersRecursively(mo.transform, "GUI");
 
@@ -343,17 +417,29 @@
 			float timeGap = (_endTime - _startTime);
 			if (realtime >= _endTime || timeGap <= 0.0f)
 			{
-				if (_model != null)
-					_model.transform.localScale = _scale;
-
-				_play = false;
-				_done = true;
+				Finish();
+				return;
 			}
 
-			float elapsedTime = Mathf.Clamp((realtime - _startTime), 0.0f, timeGap);
-			float t = Mathf.Clamp(elapsedTime / timeGap, 0.0f, 1.0f);
-
-
+			ApplyPose(Mathf.Clamp01((realtime - _startTime) / timeGap));
+		}
+
+		/// <summary>
+		/// Ends a running tween at once in its t = 1 pose; does nothing when no tween is running.
+		/// </summary>
+		public void Finish()
+		{
+			if (_model == null || _play == false || _done == true)
+				return;
+
+			_play = false;
+			_done = true;
+
+			ApplyPose(1.0f);
+		}
+
+		void ApplyPose(float t)
+		{
 			Vector3 pos = _model.transform.localPosition;
 			pos.x = Mathf.Lerp(-500f, 0f, t);
 			_model.transform.localPosition = pos;
